A caller of GX_BoQ who only wants to know whether a bill of quantities has a BoQInfo, a BoQBody or a LotGrp must fetch the child and compare it with null. Every positive answer builds a wrapper object that is then thrown away, which is wasteful when many records are checked only for their structure.

Let callers ask the yes/no question directly through HasBoQInfo, HasBoQBody and HasLotGrp. Each answer must always agree with what the matching accessor would return, including for a wrapper without a record. The existing accessors keep their results.

The three child accessors, BoQInfo, BoQBody and LotGrp, all work the same way today. Each one casts this.toolbox to a GXML_BoQ pointer, returns null if that pointer is null, reads one field of the record as a UInt32, returns null if the value is zero, and otherwise builds a wrapper around the value. The only way to learn whether a child is there is therefore to ask for it and see whether null comes back.

That is fine for a caller who goes on to use the child. It is awkward for one who only wants to know how the BoQ is built, for instance whether it is organised through a LotGrp or has a BoQBody. Such a caller pays for a new GX_BoQInfo, GX_BoQBody or GX_LotGrp on every positive answer. GX_BoQ itself derives from G_Object, and the child wrappers probably do as well, so each of them most likely brings some base class setup and cleanup with it. The fact being asked for is already complete once the field has been read, before any object is needed.

I add three boolean properties, HasBoQInfo, HasBoQBody and HasLotGrp. Properties suit this better than methods because the answer is a cheap read with no side effect, and the class already exposes att_ID as a property in the same one-line form. The Has prefix keeps them clearly apart from the accessor methods, whose plain names are taken.

The simplest body would be something like BoQInfo() != null. It would give the right answer, but it would still create the wrapper and so would only hide the waste behind a nicer name. The other obvious route is to repeat the cast, the null test and the field read inside each property. That would leave two copies of the rule for when a child is absent, and the two could drift apart.

So I move the field read into one small private method per child, BoQInfoIndex, BoQBodyIndex and LotGrpIndex. Each returns 0 when the wrapper holds no record and otherwise the field as a UInt32. The property compares that with zero, and the accessor assigns it to uiIndex and keeps its existing zero test. Because both start from the same value, HasBoQInfo is true exactly when BoQInfo gets past its null return, and the same holds for the other two pairs.

I considered a single reader that takes a selector for the child. The three fields are separate named members of GXML_BoQ, so a selector would need an enum or a string and a switch just to get back to the three names. Three short methods are easier to read and let the compiler check each field name. They are private, so nothing outside the class can come to depend on them.

Take a record whose iBoQInfo is 0x00A41000, whose iBoQBody is 0x00A42000 and whose iLotGrp is 0. Today BoQInfo() and BoQBody() return wrappers and LotGrp() returns null, so finding out that there is a body but no lot group costs one GX_BoQBody object. Under the new lines HasBoQBody compares 0x00A42000 with zero and gives true, HasLotGrp compares 0 with zero and gives false, and no wrapper is built for either. The accessors still return two wrappers and a null, from the same numbers as before.

The second case is a wrapper without a record, such as one built through the uint constructor with 0. There this.toolbox is null, and today each accessor leaves at its first test. Under the new lines the reader returns 0 without touching the record, so the accessor returns null at its zero test and the property gives false. The pointer test has to stay ahead of the field read, since reading a field through a null pointer would fail. Folding "no record" into 0 loses nothing, because both situations already produce the same null for the caller.

The conversion of the field stays the same (UInt32) cast as now, so the addresses handed to the child wrappers do not change. I also leave the difference in how the wrappers are constructed alone: LotGrp passes the plain uint while the comment beside it says the other two go through the void* cast, and that remains true. The remark in BoQInfo about the field carrying the child's location still belongs where the value is turned into a wrapper, so it stays there.

The properties remember nothing and read the record each time they are asked. If a child is added after the first question, the next answer reflects whatever the field holds by then, exactly as a fresh call to the accessor would. Whether the engine fills the field immediately when a child is created still has to be checked, but the property and the accessor cannot disagree about it. The new answers are also only about this one record: true means that a child is linked, not that the child has any content.

Two comments need to follow. The file's opening description says that any accessor returns null without a record or with a zero field, and the summary on the uint constructor says that zero makes every accessor below return null. With boolean members in the class both sentences would be too broad, so they now speak of child accessors and mention that the Has properties are false in that situation. For existing callers nothing moves: code that obtains a GX_BoQ from GX_ElementalCosting or through create_BoQ_befor compiles as it is, because no existing signature is touched.

A test should pin the agreement rather than the mechanics. For a BoQ with all three children, for one with only a BoQInfo and a BoQBody, and for one with no children at all, each Has property should equal the result of comparing its accessor with null. A wrapper built on zero should give false three times without throwing. The mixed case matters most, because a reader that looked at the wrong field would still pass when all children are present or all are absent.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GXML_BoQ record and reaches its BoQInfo, BoQBody and LotGrp children by reading index
- * fields from that record. Any accessor returns null when the wrapper holds no record or the field
- * is zero. Besides the pointer constructor there is a uint constructor, which casts the number and
+ * fields from that record. Any child accessor returns null when the wrapper holds no record or the
+ * field is zero; the matching Has property is false in the same cases and creates no wrapper.
+ * Besides the pointer constructor there is a uint constructor, which casts the number and
  * chains to the first one, so both paths share the same try/finally setup.
  */
 using System;
@@ -31,59 +32,56 @@
         }
         /// <summary>
         /// Reinterprets the number as the record's address. Zero becomes a null pointer, which
-        /// makes every accessor below return null.
+        /// makes every child accessor below return null and every Has property return false.
         /// </summary>
         internal unsafe GX_BoQ(uint toolbox) : this((void*)toolbox)
         {
         }
 
+        /// <summary>
+        /// True when the record links a BoQInfo child, that is when BoQInfo() would not return null.
+        /// </summary>
+        public bool HasBoQInfo { get { return BoQInfoIndex() != 0; } }
+
         public unsafe GX_BoQInfo BoQInfo()
         {
-            GXML_BoQ* toolbox;
             UInt32 uiIndex;
-
-            // get link address
-            toolbox = (GXML_BoQ*)this.toolbox;
-            if (toolbox == null)
-                return null;
 
             // The value in iBoQInfo is cast back to a pointer and becomes the GX_BoQInfo's record
             // address, so the field carries the child's location directly.
-            uiIndex = (UInt32)toolbox->iBoQInfo;
+            uiIndex = BoQInfoIndex();
             if (uiIndex == 0)
                 return null;
 
             return new GX_BoQInfo((void*)uiIndex);
         }
 
+        /// <summary>
+        /// True when the record links a BoQBody child, that is when BoQBody() would not return null.
+        /// </summary>
+        public bool HasBoQBody { get { return BoQBodyIndex() != 0; } }
+
         public unsafe GX_BoQBody BoQBody()
         {
-            GXML_BoQ* toolbox;
             UInt32 uiIndex;
 
-            // get link address
-            toolbox = (GXML_BoQ*)this.toolbox;
-            if (toolbox == null)
-                return null;
-
-            uiIndex = (UInt32)toolbox->iBoQBody;
+            uiIndex = BoQBodyIndex();
             if (uiIndex == 0)
                 return null;
 
             return new GX_BoQBody((void*)uiIndex);
         }
 
+        /// <summary>
+        /// True when the record links a LotGrp child, that is when LotGrp() would not return null.
+        /// </summary>
+        public bool HasLotGrp { get { return LotGrpIndex() != 0; } }
+
         public unsafe GX_LotGrp LotGrp()
         {
-            GXML_BoQ* toolbox;
             UInt32 uiIndex;
 
-            // get link address
-            toolbox = (GXML_BoQ*)this.toolbox;
-            if (toolbox == null)
-                return null;
-
-            uiIndex = (UInt32)toolbox->iLotGrp;
+            uiIndex = LotGrpIndex();
             if (uiIndex == 0)
                 return null;
 
@@ -91,6 +89,36 @@
             // void* cast.
             return new GX_LotGrp(uiIndex);
         }
+
+        // Index fields of the record, read afresh on every call. Zero means that there is no such
+        // child or that the wrapper holds no record. The accessors and the Has properties share them.
+        private unsafe UInt32 BoQInfoIndex()
+        {
+            GXML_BoQ* toolbox = (GXML_BoQ*)this.toolbox;
+            if (toolbox == null)
+                return 0;
+
+            return (UInt32)toolbox->iBoQInfo;
+        }
+
+        private unsafe UInt32 BoQBodyIndex()
+        {
+            GXML_BoQ* toolbox = (GXML_BoQ*)this.toolbox;
+            if (toolbox == null)
+                return 0;
+
+            return (UInt32)toolbox->iBoQBody;
+        }
+
+        private unsafe UInt32 LotGrpIndex()
+        {
+            GXML_BoQ* toolbox = (GXML_BoQ*)this.toolbox;
+            if (toolbox == null)
+                return 0;
+
+            return (UInt32)toolbox->iLotGrp;
+        }
+
         // Values, attributes and new children of the element, on the engine.
         public string att_ID { get { return Attribut("ID"); } set { SetAttributeValue("ID", value); } }
         /// <summary>
